Display names can carry a tag in front, such as "[GM]" or "{Dev}", and the shared name-cleaning routine throws that tag away. Code that wants to show a staff or clan badge next to the cleaned name has no supported way to learn which tag was removed. It would have to copy the splitting rules and risk disagreeing with them. I want a way to get exactly the prefix that the cleaning step strips, with an empty result when there is none. Existing callers that only want the cleaned name must see no change.

getNameNoPrefixes does two jobs in one pass. It first splits the name on '}' and, only if there is no '}', on ']'. If either split yields more than one component, the second component becomes the working name. After that it removes every '*' and trims a leading "[] " or a single space. The first component, which is the tag, is computed and then discarded. The routine is the only place that decides where a prefix ends, so any other code that wants the tag would have to write its own split. The obvious way to do that would be wrong: '}' takes priority over ']', and only the text up to the first delimiter counts.

I could return the tag from getNameNoPrefixes by turning it into a method with an out parameter. But CGame calls it in three places, two of them inline inside string concatenation, and those call sites must keep compiling and producing the same strings. So getNameNoPrefixes keeps its signature. I move the body into a private splitNamePrefix that returns the cleaned name and hands back the prefix through an out parameter, named out_prefix to match the in_name style. getNameNoPrefixes becomes a thin wrapper that ignores the prefix, and a new getNamePrefix ignores the name and returns the prefix. Both go through the same split, so they can never disagree about where the tag ends.

I considered a single method that returns both values in a small struct. That would add a type for one use and still leave every current caller wanting only the string. Two plain string-returning methods fit the rest of this class, which is a bag of constants and one static helper.

The prefix is the first component plus the delimiter that ended it. In the '}' branch that is components[0] + "}", and in the ']' branch it is components[0] + "]". When neither split finds a delimiter, out_prefix keeps the empty string it gets at the top of the helper. I include the delimiter so the prefix is literally the text that was cut off, and a caller can display it as-is or trim the brackets itself. I deliberately do not strip '*' from the prefix or touch it with the "[] " and space trimming. Those steps only ever applied to the name, and the doc comment on getNamePrefix says so, so nobody expects the prefix to include the asterisk in "[GM]*Bob".

Worked examples. For "[GM]*Bob", the '}' split gives one component, so the ']' split runs and gives "[GM" and "*Bob". Today getNameNoPrefixes returns "Bob". With the new lines it still returns "Bob", and getNamePrefix returns "[GM]". For "{Dev}Bob", the '}' split gives "{Dev" and "Bob". The name stays "Bob" and the prefix is "{Dev}". For a plain "Bob", neither split finds a delimiter. The name stays "Bob" and the prefix is "".

There are a few edge cases. "A}B}C" splits into three parts. As the existing comment says, the name keeps only "B", and the prefix becomes "A}", which is exactly what was removed up to the first delimiter. A name that starts with the delimiter, like "}Bob", gives an empty first component, so the prefix is just "}". That is still honest about what was cut. "{X}[] Bob" gives the prefix "{X}" and the name "Bob". The "[] " is trimmed from the name afterwards and is not part of the prefix, since it is never the delimited lead-in. A name containing both '}' and ']' uses '}', as before, so "[A]{B}C" gives the prefix "[A]{B}" and the name "C".

Null handling stays as it is. The helper calls in_name.Split directly, so a null name still throws from both public methods. Both doc comments say that rather than quietly returning something. Adding a null guard would change behaviour that callers may depend on, and that is not what this feature is for.

I need to keep the comments accurate. The summary on getNameNoPrefixes still describes its behaviour correctly, and I add a pointer to getNamePrefix. The existing remark about dropping text after a second '}' stays true and stays in the helper next to the line it explains. The old remark about removing square brackets moves into the helper with the rest of the body.

A test should pin down that getNameNoPrefixes returns the same strings as before for "[GM]*Bob", "{Dev}Bob", "Bob", "A}B}C" and "[] Bob". It should also check that getNamePrefix returns "[GM]", "{Dev}", "", "A}" and "[]" for those same inputs. The last case matters because "[] Bob" splits on ']' into "[" and " Bob", so the stripped prefix is "[]" and the name, after losing its leading space, is "Bob". Checking that both methods throw on null locks in the unchanged failure mode.

Nothing outside this routine needs to change. The constants, the shared random generator and the DisplayLayers enum are unrelated. Callers elsewhere in the program can start using getNamePrefix when they want a badge, and until then they keep working as they do now.

@@ -272,11 +272,37 @@
     /// <summary>
     /// Strips a prefix ending in '}' or ']', removes every '*', then trims a leading "[] " or a
     /// single space. For example, "[GM]*Bob" gives "Bob". Throws if in_name is null.
+    /// Use getNamePrefix to find out which prefix was stripped.
     /// </summary>
     internal static string getNameNoPrefixes(string in_name)
+    {
+        string prefix;
+        return splitNamePrefix(in_name, out prefix);
+    }
+
+    /// <summary>
+    /// Returns the prefix that getNameNoPrefixes strips, up to and including the first '}' or,
+    /// if there is none, the first ']'. For example, "[GM]*Bob" gives "[GM]" and "{Dev}Bob" gives
+    /// "{Dev}". Returns an empty string when the name has no such prefix. The '*' characters and
+    /// the leading "[] " or space trimmed from the rest of the name are not part of the prefix.
+    /// Throws if in_name is null.
+    /// </summary>
+    internal static string getNamePrefix(string in_name)
+    {
+        string prefix;
+        splitNamePrefix(in_name, out prefix);
+        return prefix;
+    }
+
+    /// <summary>
+    /// Shared by getNameNoPrefixes and getNamePrefix, so both agree on where the prefix ends.
+    /// Returns the cleaned name and hands back the stripped prefix, or an empty string if none.
+    /// </summary>
+    private static string splitNamePrefix(string in_name, out string out_prefix)
     {
         //if our users name contains square brackets then make sure they are removed.
         string finalName;
+        out_prefix = string.Empty;
 
         string[] components = in_name.Split('}');
         if (components.Length > 1)
@@ -284,6 +310,7 @@
             // Only the text between the first and second delimiter is kept, so anything after a
             // second '}' is dropped.
             finalName = components[1];
+            out_prefix = components[0] + "}";
         }
         else
         {
@@ -291,6 +318,7 @@
             if (components.Length > 1)
             {
                 finalName = components[1];
+                out_prefix = components[0] + "]";
             }
             else
             {
